Screens the player opens never reach analytics: when a screen is shown, only the first main-menu show of the run is counted, as a Tech/Init event. We want every shown screen tracked by its id, within the same 500-per-run budget, so navigation becomes measurable. Moving back and forth must not starve events: screens may take at most 300 of the budget, and one screen at most 30. A refused track should say why in the analytics log, and the first refusal after the whole budget is spent should log once how it was split.

OnShowScreen receives the id of whatever screen appears, but it acts on it in one case only: the id is MainMenu and _isMainMenuAlreayShown is still false. Then it sets the flag and raises the Tech/Init event. Any other screen, and every later return to the main menu, leaves no trace in the counts.

The machinery for the missing part is already there. TryTrackScreen gates on the counter and on _isNeedTrackEvents, and TrackScreen logs the path and increments _eventsSentCount. The show handler simply never hands its id to either. So the cause is a missing connection, and the natural entry point is TryTrackScreen, since it carries the checks that TrackScreen only asserts.

Connecting the two and stopping there would create a new problem. Screen tracks and events draw on one counter capped at 500, and screen changes are probably far more frequent than coin-shop openings. A long session that alternates between two screens could spend all 500 on navigation, after which the events the class exists to count would be refused. Tracking screens therefore needs its own ceiling inside the shared one.

I set that ceiling at 300, which leaves at least 200 sends that screens can never touch. I prefer this to a second, separate counter with its own cap, because that would quietly raise the total a run can produce above 500. With a sub-limit, the header's promise of a single per-run budget still holds and the existing constant keeps its meaning.

A ceiling on screens as a whole still lets one pair of screens consume all 300 before a rarely visited screen is seen at all. A second limit of 30 tracks per screen id handles that: at least ten different screens have to reach their limit before the screen share is gone. Ignoring only consecutive repeats would be simpler, but it does nothing for alternation between two screens, which is the ordinary pattern of going into a game and coming back to the menu.

The per-screen limit needs a count per id, so I keep a dictionary from screen path to number of tracks beside a plain total for screens. The total could be summed from the dictionary, but a separate integer makes both the gate and the final split trivial to read. Both are updated in TrackScreen, right where the shared counter is incremented, so the three numbers cannot drift apart through some other path.

I want these limits as constants next to MAX_EVENTS_SENT_COUNT and not as inspector fields. A scene value above 500 would silently cancel the reservation for events, and the guarantee is the whole point of the limit. If somebody later needs to tune the split, the relation between the numbers is at least visible in one place.

Take a run with tracking on and the counter at 0. Showing MainMenu today leaves the counter at 1, from Tech/Init, and showing a screen called Game next leaves it at 1. Afterwards the first show gives 2, one for the event and one for the screen, and Game brings it to 3. If MainMenu alone is shown 30 times, today's count is 1 and the new count is 31; the 31st show is refused and the count stays at 31.

Order inside the handler matters at the edge of the budget. The Tech/Init event goes first and the screen track follows it, so with 499 already counted the first MainMenu show spends the last place on the event. The track is then refused because the budget is at 500. I think that is the right priority: the event happens once a run, while the screen can be shown again.

There are now four reasons for a refusal: tracking is off, the shared budget is spent, the screen share is spent, or this screen has reached its own limit. The present message gives the path only, which would make these cases indistinguishable. One helper decides the reason and returns null when the track may go ahead, so the decision and its explanation come from the same checks. The existing wording stays at the front of the message and the reason follows it. With tracking switched off, each shown screen now writes one such line to the analytics channel, which is a visible but acceptable cost.

TrySendLimitExeededEvent today tests its flag and does nothing inside the branch, so an exhausted budget is never announced. With two kinds of traffic sharing the budget, the useful fact at that moment is how it was divided. I make it log one line with the number of screen tracks and the number of events, then set the flag so that later refusals do not repeat it. It must not go through SendEvent, because the budget is already at its limit by then and another count would break the cap it is reporting.

The method has to check for itself that tracking is on and that the count has really reached 500. A screen refused for its own limit passes through it as well, and so does a refusal caused by tracking being off; neither of these means that the budget is gone. The event side should reach the same method when it refuses, which is worth confirming, because then whichever kind of call is refused first produces the line.

DoLoad resets the shared counter, so it has to reset the new state with it: the screen total, the per-screen counts and the limit flag. Otherwise a reload would start with an empty budget but with screens still marked as used up, or with the exhaustion line already suppressed. The _isMainMenuAlreayShown flag is not reset there now and I leave that as it is. Existing test code reads that flag by name through the shared instance and expects it to be true, so its name and the moment it is set stay as they are.

Tests should pin the arithmetic. With tracking on, a first MainMenu show gives 2 and any other screen adds 1; the 31st show of one screen adds nothing, while a different screen still counts. Eleven distinct screens shown 30 times each stop at 300 tracks, and an event raised after that is still accepted. With tracking off, the counter stays at 0 while the main-menu flag is set all the same. Finally, a full budget should write the split once, and running DoLoad should make every screen trackable again.

@@ -1,14 +1,18 @@
 /*
  * Counts analytics events raised by dispatcher notifications for first app launch, the first
- * main-menu show and opening the coin shop, and keeps them under a per-run cap. Each notification
- * handler goes through TrySendEvent, which lets the call reach SendEvent only while tracking is
- * switched on and fewer than 500 events have been counted. SendEvent and TrackScreen share
- * _eventsSentCount, so screen tracks and events draw on the same budget. DoLoad resets the counter
- * and DoPostLoad registers the handlers.
+ * main-menu show and opening the coin shop, tracks every shown screen, and keeps all of it under a
+ * per-run cap. Events go through TrySendEvent, which lets the call reach SendEvent only while
+ * tracking is switched on and fewer than 500 events have been counted. Screens go through
+ * TryTrackScreen, which applies the same gate and two narrower limits: one for all screen tracks
+ * together and one for each single screen. SendEvent and TrackScreen share _eventsSentCount, so
+ * screen tracks and events draw on the same budget, but screens can never use up the part that is
+ * left to events. The first refusal after the whole budget is spent logs how it was split. DoLoad
+ * resets the counters and DoPostLoad registers the handlers.
  */
 using Belvatix.Debug;
 using Belvatix.Global;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeZo {
@@ -61,6 +65,18 @@
         const int MAX_EVENTS_SENT_COUNT = 500;
 
         /// <summary>
+        /// Part of the shared budget that screen tracks may take; the other 200 sends stay open to
+        /// events however often the player moves between screens.
+        /// </summary>
+        const int MAX_SCREEN_TRACKS_COUNT = 300;
+
+        /// <summary>
+        /// How often one screen may be tracked in a run, so that a pair of screens the player keeps
+        /// switching between does not push rarely shown screens out of the screen share.
+        /// </summary>
+        const int MAX_TRACKS_PER_SCREEN_COUNT = 30;
+
+        /// <summary>
         /// When false, TrySendEvent and TryTrackScreen refuse every call regardless of the counter.
         /// </summary>
         [SerializeField] bool _isNeedTrackEvents;
@@ -68,6 +84,17 @@
 
         int _sentBtnClickEventsCount;
         int _eventsSentCount;
+        /// <summary>
+        /// Screen tracks already included in _eventsSentCount.
+        /// </summary>
+        int _screenTracksCount;
+        /// <summary>
+        /// The same screen tracks split by screen path; a screen that was never tracked has no entry.
+        /// </summary>
+        readonly Dictionary<string, int> _tracksCountByScreen = new Dictionary<string, int>();
+        /// <summary>
+        /// Makes the message about the spent budget appear only once per run.
+        /// </summary>
         bool _isLimitExeededEventSent;
         /// <summary>
         /// Makes the Tech/Init event fire only for the first MainMenu show of the run.
@@ -79,6 +106,9 @@
 
         protected override void DoLoad() {
             _eventsSentCount = 0;
+            _screenTracksCount = 0;
+            _tracksCountByScreen.Clear();
+            _isLimitExeededEventSent = false;
         }
 
         protected override void DoPostLoad() {
@@ -107,6 +137,9 @@
                 _isMainMenuAlreayShown = true;
                 TrySendEvent(CATEGORY_TECH, ACTION_INIT, LABEL_GAME, 0);
             }
+
+            // Goes after the one-time init event, so that the event wins the last place in the budget.
+            TryTrackScreen(screenId);
         }
 
         void OnShowScreenShopType(SpEventParam param) {
@@ -154,18 +187,45 @@
         }
 
         /// <summary>
-        /// Uses the same gate as TrySendEvent, but a refused screen track is only logged.
+        /// Uses the same gate as TrySendEvent plus the two screen limits; a refused screen track is
+        /// logged together with the reason.
         /// </summary>
         void TryTrackScreen(string screenPath) {
-            bool isSendIngored = _eventsSentCount >= MAX_EVENTS_SENT_COUNT || _isNeedTrackEvents == false;
-
-            if (isSendIngored == false) {
+            string refuseReason = GetScreenRefuseReason(screenPath);
+
+            if (refuseReason == null) {
                 TrackScreen(screenPath);
             }
             else {
-                var errorMessage = $"event will not be sent. track screen with path - {screenPath}";
+                var errorMessage = $"event will not be sent. track screen with path - {screenPath}, reason - {refuseReason}";
                 LogMessage(errorMessage);
-            }
+                TrySendLimitExeededEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the screen may be tracked, otherwise the reason why it may not.
+        /// </summary>
+        string GetScreenRefuseReason(string screenPath) {
+            if (_isNeedTrackEvents == false) {
+                return "tracking is off";
+            }
+            if (_eventsSentCount >= MAX_EVENTS_SENT_COUNT) {
+                return "events limit is reached (" + MAX_EVENTS_SENT_COUNT + " max)";
+            }
+            if (_screenTracksCount >= MAX_SCREEN_TRACKS_COUNT) {
+                return "screen tracks limit is reached (" + MAX_SCREEN_TRACKS_COUNT + " max)";
+            }
+            if (GetTracksCount(screenPath) >= MAX_TRACKS_PER_SCREEN_COUNT) {
+                return "limit for this screen is reached (" + MAX_TRACKS_PER_SCREEN_COUNT + " max)";
+            }
+
+            return null;
+        }
+
+        int GetTracksCount(string screenPath) {
+            int tracksCount;
+            return _tracksCountByScreen.TryGetValue(screenPath, out tracksCount) ? tracksCount : 0;
         }
 
         void TrackScreen(string screenPath) {
@@ -174,10 +234,22 @@
             SpDebug.Assert(_isNeedTrackEvents, "attempt to send event when _isNeedTrackEvents is false");
 
             _eventsSentCount++;
-        }
-
+            _screenTracksCount++;
+            _tracksCountByScreen[screenPath] = GetTracksCount(screenPath) + 1;
+        }
+
+        /// <summary>
+        /// Logs once how the spent budget was split. Refusals for other reasons (tracking is off, a
+        /// screen limit is reached) are ignored here. Does not use SendEvent, because no place is
+        /// left in the budget at this point.
+        /// </summary>
         void TrySendLimitExeededEvent() {
-            if (_isLimitExeededEventSent == false) {
+            bool isLimitExeeded = _isNeedTrackEvents && _eventsSentCount >= MAX_EVENTS_SENT_COUNT;
+
+            if (isLimitExeeded && _isLimitExeededEventSent == false) {
+                _isLimitExeededEventSent = true;
+                int otherEventsCount = _eventsSentCount - _screenTracksCount;
+                LogMessage($"events limit is used up: {_screenTracksCount} screen tracks, {otherEventsCount} events");
             }
         }
 
